A patch takes its color, alpha included, straight from an entry in the shared palette. Fading one patch therefore means changing that entry, which also fades every other patch using it, or giving the patch a palette of its own. Let each patch carry its own opacity, which scales the alpha of its palette color and leaves red, green and blue alone. Out-of-range values should be held between fully transparent and unscaled. Changing opacity should refresh only colors, not positions or texture coordinates. Patches that never set it must look as they do now, including ones reused from the pool.

The color a patch writes is decided in one place. CopyColors reads `_patched._colors[_color]`, converts it through Color and stores the same value in every vertex. The only per-patch input is the index `_color`; the alpha comes from the palette entry, and `_patched` is handed to the patch from outside. Two patches that hold the same Params and the same index cannot differ in opacity.

That makes a simple fade awkward. Lowering the alpha of a palette entry affects every patch that points at it, and reserving an entry per fading patch turns a small palette into per-patch storage. Giving the patch separate Params works, but it also splits off everything else those Params share, just to vary one number. The need is a single scalar that belongs to the patch, so I put it next to `_color` as `_alpha`, starting at 1.

I scale the alpha rather than replace it. A palette entry may already be translucent, and a fade should start from that look. Take an entry with alpha 200. Today CopyColors writes 200 whatever the caller wants for that one patch. With an opacity of 0.5 the new code writes an alpha of about 100, and with 0 it writes 0, while red, green and blue come through as before. With the default of 1 the multiplication leaves the converted value exactly as it was, so a patch that never touches opacity gets the same color as now. Scaling only alpha suits ordinary alpha blending; if a material expects premultiplied colors, its shader still has to be checked before anyone relies on a fade there.

The value needs a setter and not just a public field, because the header describes a contract: setters compare new inputs with stored ones and clear the matching unchanged flags. A bare write to `_alpha` would leave `_unchangedColors` as it was, and whoever decides whether to call CopyColors would probably skip it. UpdateAlpha follows the pattern of the atlas Update just above it, combining the comparison into the flag with `&=` and then storing the value. Using `&=` matters, since a color change already pending from another setter must not be erased by a call that passes the same opacity again.

Only `_unchangedColors` is involved. Opacity moves no corner and alters no texture coordinate, so a fade running every frame should cost one color rewrite and nothing else. I also leave a fully transparent patch in the mesh with zero alpha instead of collapsing its quads. Collapsing would tie opacity to the vertex flag and make the last step of a fade more expensive than the others, for a gain that looks small.

Clamping happens before the comparison, and the order is deliberate. An easing curve that overshoots might pass 1.2 and then 1.1. Both become 1, so the second call finds the stored value equal and leaves the flag alone. Comparing the raw argument with the stored, clamped value would report a change on every such call. Clamping also keeps a value above 1 from making a translucent entry more opaque than the palette says.

Pooling is the other place that has to change. Pick reuses old patches and resets `_color`, `_flip` and the flags by hand, so a field initializer only covers patches that are newly constructed. Without a reset, a patch dropped at the end of a fade would come back with opacity 0 and its next user would draw nothing visible. I set `_alpha` back to 1 beside the `_color` reset and say so in the summary. Nine-patches take their pieces from Pick too, so each piece starts unscaled, and fading such a composite means setting the opacity on every piece.

A test should pin four things: the default opacity reproduces the palette color; 0.5 halves the alpha and leaves the other channels alone; repeating a value, or passing two values above 1 in a row, leaves `_unchangedColors` true after a copy, while a real change clears it without touching the vertex and UV flags; and a patch faded to 0, dropped and picked again has an opacity of 1.

@@ -1,8 +1,8 @@
 /*
  * Builds quads for a sprite-like patch and writes their positions, UVs and colors into shared mesh
  * arrays starting at slot _index*4. The patch can be tiled into a grid of cells and clipped to a
- * rectangle. The setter methods (UpdateSize, UpdatePivot, UpdateFill, the atlas Update and the
- * parameterless Update) compare new inputs with stored ones and clear the _unchangedVertices,
+ * rectangle. The setter methods (UpdateSize, UpdatePivot, UpdateFill, UpdateAlpha, the atlas Update
+ * and the parameterless Update) compare new inputs with stored ones and clear the _unchangedVertices,
  * _unchangedUV and _unchangedColors flags. Each Copy method rewrites its array and sets its flag
  * back to true. CopyVertices must run before CopyUV, because it fills _clipped with the edge
  * fractions CopyUV uses to narrow the texture coordinates of clipped cells. Unused patches sit in
@@ -152,6 +152,12 @@
 	public bool             _unchangedUV;
 	public Flip             _flip;
     public int              _color;
+    /// <summary>
+    /// Opacity of this patch alone, from 0 to 1; CopyColors multiplies the alpha of the palette
+    /// entry by it, so 1 shows the entry as it is. Set it through UpdateAlpha, which also clears
+    /// _unchangedColors when the value differs.
+    /// </summary>
+    public float            _alpha = 1f;
     public bool             _unchangedColors;
 	public PatchCache       _cache;
 
@@ -428,11 +434,14 @@
 
     public bool CopyColors(Color32[] colors)
     {
-        // The palette entry is converted through Color, and every vertex of every cell receives
-        // the same value.
+        // The palette entry is converted through Color and its alpha is scaled by the patch's own
+        // opacity; the shared palette is not modified. Every vertex of every cell receives the
+        // same value.
         Color   color      = _patched._colors[_color];
         int     startIndex = _index << 2;
         int     i          = 0;
+
+        color.a *= _alpha;
 
         while (i < _clipped.Length)
         {
@@ -499,6 +508,20 @@
     }
 
     /// <summary>
+    /// Sets the opacity that scales the alpha of this patch's palette color, limited to the range
+    /// 0 to 1. Only the colors are invalidated, since positions and UVs do not depend on it; other
+    /// patches that use the same palette entry are not affected.
+    /// </summary>
+    public void UpdateAlpha(float alpha)
+    {
+        // Clamped before the comparison, so values that stay beyond the same end of the range
+        // count as unchanged.
+        alpha             = Mathf.Clamp01(alpha);
+        _unchangedColors &= _alpha == alpha;
+        _alpha            = alpha;
+    }
+
+    /// <summary>
     /// Subtracts this patch's vertices from its cache's counters only while the cache still has the
     /// same batch number, then unlinks the patch from its list. Neighbors are rewired only where
     /// they still point back here, and this patch's own links are left as they are.
@@ -542,8 +565,9 @@
 
     /// <summary>
     /// Reuses the first pooled patch, unlinking it from the sentinel and resetting it to one
-    /// unflipped cell with all change flags cleared. Fields not reset here, such as size, pivot and
-    /// clip, keep their previous values. A new patch is created when the pool is empty.
+    /// unflipped cell with an opacity of 1 and all change flags cleared. Fields not reset here,
+    /// such as size, pivot and clip, keep their previous values. A new patch is created when the
+    /// pool is empty.
     /// </summary>
     public static Patch Pick(Params patched)
     {
@@ -563,6 +587,7 @@
             patch._flip          = Flip.None;
             patch._unchangedUV         = false;
             patch._color         = 0;
+            patch._alpha         = 1f;
             patch._unchangedColors     = false;
         }
         else
